The price sync can stall for good and never says so. A lookup that reports success but carries no price entry, a callback that fails, or a request that never answers leaves the manager waiting in its busy state for ever. A failed clothes-list request leaves it silently idle. Nothing in the loop recovers, and a run that waits for the finished state just hangs. The sync should give up on an item that takes too long and move on. It should ignore answers that arrive after that, enter the error state when the list cannot load, and report what it did.

The manager is a small state machine driven from Update. Once the clothes list arrives with code 1, the state goes to normalState. On the next frame mainUpdate hands the head item to mainLogic, removes it and parks in doingState. The doingState case is empty. The only thing that ever leaves it is one of the two updateprice callbacks inside mainLogic calling setState(normalState). So the whole run depends on every item producing exactly one updateprice callback. Every caller that waits for curState to reach finishState depends on the same thing. That is how the tool is driven from the outside: it is launched and then polled until the state is finishState.

That assumption breaks in several ways that the code itself shows. In the lookup callback, a code of "1" goes straight to _singleGoodsInfo.data[0].price. If the server answers "1" with an empty data list, the indexer throws inside the callback. No updateprice is posted, so no callback ever sets normalState, and the manager sits in doingState indefinitely. The same happens if JsonUtility.FromJson throws on a malformed body. It also happens if the request layer never invokes the callback at all, for example after a network failure. That is probably what happens when a request errors out, though it still has to be checked. In every one of these cases the remaining items are never processed and nothing is logged to say why.

The list request has its own gap. When mydata.code is not 1, nothing happens. curState stays at -1, which matches no case, so Update does nothing forever. The existing comment states this, oddly placed inside the success branch. errorState is declared and has a case in the switch, but no line ever sets it.

So the feature I want is a per-item watchdog with stale-callback protection, plus honest terminal states and a summary. The obvious first idea is to just add a timeout check in the empty doingState case and call setState(normalState) when it expires. On its own that is dangerous. If the slow item's updateprice callback arrives late, it calls setState(normalState) while the next item is already in flight. That starts a third item alongside the second, and from then on two chains run at once and the one-at-a-time guarantee is gone. The timeout needs a way to disown the callbacks of the item it gave up on.

I will use a ticket counter, curTicket. mainUpdate raises it just before calling mainLogic, and mainLogic captures the value in a local. Every callback compares its captured value with curTicket before it does anything that affects the loop. The lookup callback does this before parsing, and both updateprice callbacks do it before counting and setting normalState. When the watchdog fires, it raises curTicket too. Any callback for the abandoned item then finds a mismatch, logs a warning through a small helper, isCurrentTicket, and returns. I considered checking curState == doingState instead, but that cannot tell the late callback of item A from the on-time callback of item B. Both arrive while the state is doingState. The ticket can.

The watchdog itself measures with Time.realtimeSinceStartup, recorded in doingStartTime when the item starts. Real time rather than scaled time keeps it independent of any timeScale the app sets. The limit is a public itemTimeout of 30 seconds, so it can be tuned in the inspector. A value of 0 or less disables the check, which restores the old wait-forever behaviour for anyone who wants it. When it fires, it logs the item number, increments timeoutCount, appends the item to failedItems, raises the ticket and returns to normalState. I keep the item being processed in curItem so the doingState case can name it. mainLogic still receives its own reference exactly as today.

For the empty-data case, I widen the success condition to code "1" with a non-null, non-empty data list. Anything else falls into the existing else branch, which already posts "0" and advances. That matches how the file already treats a failed lookup, and it avoids inventing a second policy. The comment on that branch changes to say that a "1" without data lands there too. A lookup that throws while parsing is not caught. Instead the watchdog recovers from it, because the state simply stays in doingState until the timeout.

For the list request, I add an else branch that logs the code and sets errorState. I also drop the misplaced comment saying curState stays at -1. That is no longer true for a failed code, although -1 is still the state while the request is pending, which the field's own summary comment already describes. I do not add retries of the list request. That would change how often the server is hit, and it is a separate decision.

For reporting, updatedCount counts items whose real price was posted, zeroCount counts items posted with "0", and timeoutCount counts abandoned items. All three are public, along with failedItems, so a harness can assert on them. When the normalState branch finds the list empty and sets finishState, it logs one summary line with the three counts. It logs only once, because nothing ever leaves finishState.

Take an example where the list holds two items, A and B, and A's lookup answers {"code":"1","data":[]}. Today the callback throws on data[0]. curState stays at doingState, B is never started, and a waiter on finishState never returns. With the new lines the condition fails because data.Count is 0. "0" is posted for A, and its callback finds ticket 1 equal to curTicket 1, so zeroCount becomes 1 and the state returns to normalState. B then starts with ticket 2. If B prices normally, updatedCount becomes 1 and the run finishes with the summary updated:1 zero:1 timeout:0.

Now say A's lookup never answers. Today the run hangs in doingState. With the new lines, once 30 seconds have passed since doingStartTime, the doingState case logs the timeout. It records A, sets timeoutCount to 1, raises curTicket to 2 and returns to normalState, and the next frame raises it to 3 for B. If A's answer then turns up, its captured ticket 1 does not match, so it is ignored without posting anything or touching the state. B's chain is undisturbed.

A few edge cases. A single slow item that eventually answers after its timeout gets no price posted. It is listed in failedItems so it can be rerun, which I prefer to posting a price for an item the loop has already moved past. If a callback fires synchronously inside mainLogic, it still carries the current ticket. It would set normalState, and then mainUpdate's setState(doingState) would overwrite that. That ordering is unchanged from today, and the watchdog now turns that stall into a timeout instead of a hang. The public names clothesDataList, curState and the state constants, and the protocol arguments to clothesDataforserver, getPdByProductCodeSix and updateprice, all stay as they are. The "0" price for failed lookups is also unchanged, so a failed lookup sends the server the same request as before.

A test should cover several cases. A lookup answering "1" with empty data should still reach finishState with zeroCount 1. A list request with a non-1 code should end in errorState. A lookup that never answers, with itemTimeout set small, should reach finishState with timeoutCount 1 and that item in failedItems. A late answer for that item should leave updatedCount unchanged. The existing happy-path wait for finishState should keep passing untouched.

@@ -4,7 +4,9 @@
  * to normal. Each frame, mainUpdate takes the head item, removes it and waits in the doing state.
  * Meanwhile mainLogic looks up the item's product price and posts it back through updateprice.
  * That post's callback returns the state to normal, so the next item starts only after the
- * previous one finishes.
+ * previous one finishes. An item that gets no answer within itemTimeout seconds is given up and
+ * recorded in failedItems, and any late callback for it is ignored. If the clothes list cannot be
+ * loaded the state becomes errorState. On finishing, a summary of the counts is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
     /// -1 matches no case in mainUpdate, so Update does nothing until the clothes list has loaded.
     /// </summary>
     public int curState = -1;
+    /// <summary>
+    /// Seconds one item may stay in doingState before it is given up; 0 or less waits forever.
+    /// </summary>
+    public float itemTimeout = 30f;
+    /// <summary>
+    /// Items whose price was posted, items posted with "0", and items given up after itemTimeout.
+    /// </summary>
+    public int updatedCount = 0;
+    public int zeroCount = 0;
+    public int timeoutCount = 0;
+    public List<goodsItemData> failedItems = new List<goodsItemData>();
+    /// <summary>
+    /// Raised for every item started and every timeout; a callback carrying an older value is stale.
+    /// </summary>
+    private int curTicket = 0;
+    private float doingStartTime = 0f;
+    private goodsItemData curItem;
 
     private void Start()
     {
@@ -48,8 +67,14 @@
             {
                 clothesDataList = mydata.data;
                 Debug.LogError("clothesDataList.Count:" + clothesDataList.Count);
-                // If the code is not 1, curState stays -1 and no item is ever processed.
                 setState(normalState);
+            }
+            else
+            {
+                // Without a list nothing can be synced; errorState marks the run as failed
+                // instead of leaving curState at -1.
+                Debug.LogError("clothesDataforserver>>>failed code:" + mydata.code);
+                setState(errorState);
             }
         });
     }
@@ -69,22 +94,34 @@
             case normalState:
                 if (clothesDataList.Count > 0)
                 {//get a print,set a state
+                    // A new ticket is taken before mainLogic so its callbacks carry this item's value.
+                    curItem = clothesDataList[0];
+                    curTicket++;
+                    doingStartTime = Time.realtimeSinceStartup;
                     // The item is removed right after mainLogic starts its request. The callbacks
                     // keep their own reference, so removal does not affect them.
                     mainLogic(clothesDataList[0]);
                     clothesDataList.RemoveAt(0);
-                    // No case acts in doingState, so the loop pauses here until an updateprice
-                    // callback sets normalState again.
+                    // doingState only watches the clock, so the loop pauses here until an
+                    // updateprice callback sets normalState again or the item times out.
                     setState(doingState);
                 }
                 else
                 {
                     setState(finishState);
-
+                    Debug.Log("updatePriceMgr>>>finished updated:" + updatedCount + " zero:" + zeroCount + " timeout:" + timeoutCount);
                 }
                 break;
             case doingState:
-
+                if (itemTimeout > 0f && Time.realtimeSinceStartup - doingStartTime > itemTimeout)
+                {
+                    // Give the item up; raising the ticket makes its callbacks stale if they still arrive.
+                    Debug.LogError("updatePriceMgr>>>itemno:" + curItem.itemno + " timed out after " + itemTimeout + "s");
+                    timeoutCount++;
+                    failedItems.Add(curItem);
+                    curTicket++;
+                    setState(normalState);
+                }
                 break;
 
             case finishState:
@@ -102,33 +139,66 @@
 
 
         string info = UserInfo.getJson_GoodsInfo(_goodsItemData.itemno);
+        // Every callback checks this against curTicket, so a late answer for an item that
+        // already timed out cannot advance the loop a second time.
+        int ticket = curTicket;
         NordedexApi.getInstance(this).getPdByProductCodeSix(_goodsItemData.itemno, (result) =>
         {
             Debug.Log("getPdByProductCodeSix>>>result:" + result);
+            if (!isCurrentTicket(ticket, _goodsItemData))
+            {
+                return;
+            }
             _singleGoodsInfo = JsonUtility.FromJson<singleGoodsInfo>(result);
             string code = _singleGoodsInfo.code;
-            if (code == "1")
+            // A code of "1" with an empty data list has no price to read; it is treated like any
+            // other failed lookup instead of stopping the loop on data[0].
+            if (code == "1" && _singleGoodsInfo.data != null && _singleGoodsInfo.data.Count > 0)
             {
                 // Only the first data entry's price is used; the float is sent as its string form.
                 string resultstr = _singleGoodsInfo.data[0].price.ToString();
                 NordedexApi.getInstance(this).updateprice(sexstr, _goodsItemData.itemno, resultstr, (result2) =>
                 {
                     Debug.Log("updateprice>>>itemno:" + _goodsItemData.itemno + " result2:" + result2);
+                    if (!isCurrentTicket(ticket, _goodsItemData))
+                    {
+                        return;
+                    }
+                    updatedCount++;
                     setState(normalState);
                 });
             }
             else
             {
-                // Any code other than "1" posts a price of "0" for the item, and the loop still
-                // advances.
+                // Any code other than "1", or a "1" without data, posts a price of "0" for the
+                // item, and the loop still advances.
                 NordedexApi.getInstance(this).updateprice(sexstr, _goodsItemData.itemno, "0", (result2) =>
                 {
                     Debug.LogError("updateprice>>>itemno:" + _goodsItemData.itemno + " result2:" + result2);
+                    if (!isCurrentTicket(ticket, _goodsItemData))
+                    {
+                        return;
+                    }
+                    zeroCount++;
                     setState(normalState);
                 });
             }
         });
 
+    }
+
+    /// <summary>
+    /// True while a callback still belongs to the item in flight. A stale callback is logged and
+    /// ignored so that it cannot start a second item alongside the current one.
+    /// </summary>
+    private bool isCurrentTicket(int ticket, goodsItemData _goodsItemData)
+    {
+        if (ticket == curTicket)
+        {
+            return true;
+        }
+        Debug.LogWarning("updatePriceMgr>>>itemno:" + _goodsItemData.itemno + " late callback ignored");
+        return false;
     }
 
 }
